The fourth extra-round answer button stays clickable even when there is no answer for the current position. This happens when ExtraQuestions.z has run past the end of the chosen answer4 list, or when none of the wrong counters is above zero. The label then shows leftover text, and a click still records this button as the selected answer and marks a choice as made.

While no answer is shown, the button should appear disabled and a click should record nothing. When the label shows a current answer, it should work as it does today.

Every frame, Update picks one of seven answer4 lists from the three wrong counters. It copies the entry at ExtraQuestions.z into the Text, but only if z is below the list's Count. If z is at or past Count, the copy is skipped and the label keeps whatever it showed before. The comment inside the first branch says exactly that. If all three counters are zero, no branch matches and the label is left as it is. In none of these cases does anything tell the button that it has nothing current to offer.

TaskOnClick ignores all of this. It always writes this.gameObject.name into ExtraQuestions.selectedAnswer and sets ExtraQuestions.choiceSelected to "y". So once the round has stepped past the last entry, a player can still click a label with a stale answer, and the shared state reports a real choice. That is the gap. The component knows in Update whether it put a current answer on the label, but it keeps that knowledge to itself.

The fix is to record that fact each frame and act on it. I add a private bool, answerAvailable. It is cleared at the top of Update and set only when an entry is actually copied. At the end of Update, buttonAnswerExtra_4.interactable is set to that value, so Unity greys the button out and stops raising onClick while no answer is shown. TaskOnClick also returns early when answerAvailable is false. It is public and could be called from somewhere other than the button, and the check costs one line.

Setting the flag means touching the copy in each of the seven branches. Repeating the bounds check, the assignment and the new flag seven times would be noisy. Instead, each branch passes its list to a small helper, ShowAnswer. The helper keeps the existing bound check (z below Count), copies the entry and sets the flag. The comment about skipping at z equal to Count moves onto the helper, where it now describes the single place the check lives. The lists are indexed by an int, yield strings and expose Count, so they are probably List<string>. The helper takes IList<string>, which accepts that and needs `using System.Collections.Generic`. The branch conditions and their order stay exactly as they are, so list selection does not change.

I considered two other options. One is deactivating the GameObject when there is no answer. That would stop Update from running on this object, so it could never turn itself back on when z moves to a valid index. Toggling interactable keeps the object alive and reversible. The other is clearing the label text. That would change visible behaviour the file currently documents, and it is a separate decision from whether a click should count. So I leave the label alone and only change whether it can be chosen.

Edge cases follow from the flag being reset every frame. Start runs before the first Update, and the flag starts false. The button is therefore interactable from Start until the first Update sets it, and the early return in TaskOnClick covers any click in that window. When all three counters are zero, no branch calls the helper, the flag stays false and the button is disabled. That fits a state with nothing to answer. When z drops back below Count, for example as a new round begins, the next frame sets the flag again and re-enables the button. A negative z would still fail on the list indexer as it does now. I do not change that here.

Take a five-entry counting list, with only wrong counter_counting above zero. At z = 2, both the current and the new code set the label to entry 2. The new code also sets the flag, so the button is interactable, and a click stores the object name and "y" as before. At z = 5, the current code skips the copy, leaves the previous text and still accepts a click that writes selectedAnswer and choiceSelected. The new code also keeps the previous text, but sets interactable to false, and a direct call to TaskOnClick returns without writing either static.

The header comment and the summary on Update both describe what a click does and what the all-zero case does. I extend both so they mention the disabled state, since they would otherwise be incomplete. The public field, the click handler's name and the values written to ExtraQuestions stay the same, so anything reading selectedAnswer or choiceSelected sees the same data whenever a real choice is made.

A test should pin down three things. At z equal to a list's Count, the button is not interactable and TaskOnClick leaves selectedAnswer and choiceSelected untouched. At a valid z, the label matches the list entry and a click records the object name and "y". With all counters at zero, the button is disabled. It should also check that the button becomes interactable again once z returns to a valid index.

@@ -4,16 +4,21 @@
  * seven answer4 lists in GenerateQuestionsAndAnswers, at position ExtraQuestions.z. The list is
  * chosen by which of the Questions wrong counters for counting, addition and subtraction are above
  * zero. A click stores this object's name in ExtraQuestions.selectedAnswer and sets
- * ExtraQuestions.choiceSelected to "y".
+ * ExtraQuestions.choiceSelected to "y". While no answer is shown for the current position the
+ * button is not interactable and clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Linq;
+using System.Collections.Generic;
 
 public class ExtraAnswer4 : MonoBehaviour
 {
     public Button buttonAnswerExtra_4;
+
+    // True only while Update has put an answer for the current position on the label.
+    private bool answerAvailable = false;
     
     void Start()
     {
@@ -23,49 +28,56 @@
 
     /// <summary>
     /// The branches are chained else-ifs over the seven nonzero mixes. The all-zero case falls
-    /// through and leaves the label untouched.
+    /// through and leaves the label untouched. Whenever no answer is shown this frame, the
+    /// button is made non-interactable.
     /// </summary>
     void Update(){
+        answerAvailable = false;
         if(Questions.wrongCounter_counting > 0 && Questions.wrongCounter_addition == 0 && Questions.wrongCounter_subtraction == 0){
-            // This guards against reading past the end. When z equals Count, for example 5 for a
-            // five-entry list, the assignment is skipped and the previous text stays.
-            if(ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_counting_answer4_list.Count)
-            GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_counting_answer4_list[ExtraQuestions.z];
+            ShowAnswer(GenerateQuestionsAndAnswers.extra_counting_answer4_list);
         }
         else if (Questions.wrongCounter_counting == 0 && Questions.wrongCounter_addition > 0 && Questions.wrongCounter_subtraction == 0)
         {
-            if(ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_addition_answer4_list.Count)
-            GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_addition_answer4_list[ExtraQuestions.z];
+            ShowAnswer(GenerateQuestionsAndAnswers.extra_addition_answer4_list);
         }
         else if (Questions.wrongCounter_counting == 0 && Questions.wrongCounter_addition == 0 && Questions.wrongCounter_subtraction > 0)
         {
-            if(ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_subtraction_answer4_list.Count)
-            GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_subtraction_answer4_list[ExtraQuestions.z];
+            ShowAnswer(GenerateQuestionsAndAnswers.extra_subtraction_answer4_list);
         }
         else if (Questions.wrongCounter_counting > 0 && Questions.wrongCounter_addition > 0 && Questions.wrongCounter_subtraction == 0)
         {
-            if(ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_countingAndAddition_answer4_list.Count)
-            GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_countingAndAddition_answer4_list[ExtraQuestions.z];
+            ShowAnswer(GenerateQuestionsAndAnswers.extra_countingAndAddition_answer4_list);
         }
         else if (Questions.wrongCounter_counting > 0 && Questions.wrongCounter_addition == 0 && Questions.wrongCounter_subtraction > 0)
         {
-            if(ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_countingAndSubtraction_answer4_list.Count)
-            GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_countingAndSubtraction_answer4_list[ExtraQuestions.z];
+            ShowAnswer(GenerateQuestionsAndAnswers.extra_countingAndSubtraction_answer4_list);
         }
         else if (Questions.wrongCounter_counting == 0 && Questions.wrongCounter_addition > 0 && Questions.wrongCounter_subtraction > 0)
         {
-            if(ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_additionAndSubtraction_answer4_list.Count)
-            GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_additionAndSubtraction_answer4_list[ExtraQuestions.z];
+            ShowAnswer(GenerateQuestionsAndAnswers.extra_additionAndSubtraction_answer4_list);
         }
         else if (Questions.wrongCounter_counting > 0 && Questions.wrongCounter_addition > 0 && Questions.wrongCounter_subtraction > 0)
         {
-            if(ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_allInOne_answer4_list.Count)
-            GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_allInOne_answer4_list[ExtraQuestions.z];
+            ShowAnswer(GenerateQuestionsAndAnswers.extra_allInOne_answer4_list);
+        }
+        buttonAnswerExtra_4.interactable = answerAvailable;
+    }
+
+    void ShowAnswer(IList<string> answers){
+        // This guards against reading past the end. When z equals Count, for example 5 for a
+        // five-entry list, the assignment is skipped, the previous text stays and no answer
+        // counts as available.
+        if(ExtraQuestions.z < answers.Count){
+            GetComponent<Text>().text = answers[ExtraQuestions.z];
+            answerAvailable = true;
         }
     }
 
     public void TaskOnClick()
     {
+        // A label without a current answer must not count as a choice.
+        if(!answerAvailable)
+            return;
         // The choice is identified by GameObject name, so renaming the answer object changes what
         // selectedAnswer holds.
         ExtraQuestions.selectedAnswer = this.gameObject.name;
